A skill id can tell its discipline and whether it sits below another skill, but little else about its place in the tree. Code that wants the last segment, how deep a skill lies, everything above it, or the deepest skill that covers two others has to take the dotted string apart itself. Building the id of a sub-skill means joining strings by hand. Let the id answer these questions and produce a direct sub-skill's id, refusing anything that is not exactly one segment. Existing members, and which paths count as valid, must stay as they are.

The type says in its own header that it derives the skill tree from the string alone, yet what it derives stops early. I have the discipline, the two yes/no questions IsDiscipline and HasParent, a single Parent, and containment through IsWithin. Anything past that is left to whoever holds the id, and the only material they have is Value. The rule about dots then leaks out of the one type that is supposed to own it.

The building direction shows this already. SkillCatalog makes the id of a nested skill with new SkillId(parent.Value + "." + skill.Id), so the separator is spelled out in a second class. The constructor checks that the result is well formed, but it cannot know that the author meant one level. With a parent "a" and the text "b.c", the joined string "a.b.c" is a perfectly good path, and it lands two levels down with nothing in between being mentioned.

I therefore want a Child method that takes one segment. It asks IsValid about the segment first, which covers null, empty and badly spelled text, and then refuses any dot. For "matematica" and "suma" it gives "matematica.suma", the same value the joined string gives today. For "a" and "b.c" it throws an ArgumentException that quotes the segment. Checking the segment before joining also means the message names what the caller actually passed and not the combined path. I leave the catalogue's own concatenation alone: whether its nested ids may legitimately contain dots still has to be checked there, and this file should not force the answer.

For reading, the two small pieces are the last segment and the depth. The name is whatever follows the last dot. When there is no dot, LastIndexOf gives -1, adding one makes the start 0, and the whole string comes back, so "matematica" is its own name without a special branch. That mirrors how a top-level id is its own discipline. Depth is the number of dots plus one, which is only correct because a well-formed path has no empty segments, and every constructed instance is guaranteed to hold such a path. "matematica.suma" has depth 2 and "muveltseg.olvasas.szoosszevonas" has depth 3.

I count from 1 and not from 0 so that the number equals the number of segments a person sees in the path. The type's summary already speaks of depth when it says it is unlimited, but it never says where counting begins. Once a number is exposed that becomes a real question, so the summary should state that a discipline has depth 1.

For going upward I want the whole chain, nearest first and ending at the discipline, excluding the id itself. The order follows from repeated use of Parent, and it suits a search for the closest ancestor with some property, since the caller can stop early. HasParent is asked before each step, so a discipline simply yields nothing and Parent is never requested from an id that lacks one. Splitting the string into an array would also work, but then each prefix would have to be glued together again, and that would be a second reading of the tree beside Parent. An iterator on a struct works on a copy of the value, which is harmless here because the struct is readonly.

The deepest skill covering two ids is the part most easily got wrong from outside. The tempting way is a common character prefix, and it fails on neighbours that merely start alike: "a.bc" and "a.bd" share the characters "a.b", which is not an ancestor of either. IsWithin already avoids that by appending a dot before StartsWith, so I build on it. I start with this id and climb until the other one is within the candidate.

Take "a.hints" and "a.left". The first candidate is "a.hints", and "a.left" neither equals it nor starts with "a.hints.", so the walk moves to "a". "a.left" starts with "a.", and the answer is "a". If one id contains the other, the containing one is the answer, and two equal ids give that same id at once. For "matematica.suma" and "lectura.letras" the walk reaches "matematica", finds no parent and must report that nothing is shared. That is an ordinary outcome between disciplines, not a misuse, so I return false with an out value, the same shape as TryGet on the learner profile, and do not throw.

What existing callers use stays put: IsWithin, HasParent and the signature of IsValid are unchanged, and the additions sit beside them. The iterator needs System.Collections.Generic, and the header should list the wider set of things read from the dots. A default instance, with no path at all, is no better served than before: IsDiscipline already calls IndexOf on Value, and the new readers depend on Value in the same way.

Tests should pin the name and depth of a discipline and of a three-segment path, the exact order of the ancestors, and an empty chain for a discipline. For the shared skill I want siblings, one id inside the other, equal ids, different disciplines, and above all the "a.bc" and "a.bd" pair, with the result the same whichever id is asked. For Child, one accepted segment, then null, empty, uppercase and dotted ones, each rejected with an ArgumentException.

@@ -1,16 +1,19 @@
 /*
  * Identifies a skill by its dotted path and derives the skill tree from the string alone: the
- * discipline, the parent and containment are read from the dots. The constructor runs IsValid, so
+ * discipline, the last segment, the depth, the ancestors, containment and the deepest skill shared
+ * by two paths are read from the dots. Child goes the other way. The constructor runs IsValid, so
  * every constructed instance holds a well-formed path. Equality and hashing use ordinal string
  * comparison, so instances can serve as dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.Learning.Skills
 {
     /// <summary>
     /// A skill is named by its full dotted path: "muveltseg.olvasas.szoosszevonas".
-    /// Depth is unlimited; segments are lowercase letters, digits and underscores.
+    /// A discipline has depth 1 and depth is unlimited; segments are lowercase letters, digits and
+    /// underscores.
     /// </summary>
     public readonly struct SkillId : IEquatable<SkillId>
     {
@@ -23,6 +26,15 @@
             if (!IsValid(value))
                 throw new ArgumentException($"Invalid skill id '{value}'.", nameof(value));
             Value = value;
+        }
+
+        /// <summary>The skill one level below this one, named by a single segment.</summary>
+        public SkillId Child(string segment)
+        {
+            // "b.c" is a valid path but would skip a level, so dots are refused as well.
+            if (!IsValid(segment) || segment.IndexOf('.') >= 0)
+                throw new ArgumentException($"Invalid skill segment '{segment}'.", nameof(segment));
+            return new SkillId(Value + "." + segment);
         }
 
         /// <summary>Top segment.</summary>
@@ -40,6 +52,22 @@
 
         public bool HasParent => !IsDiscipline;
 
+        /// <summary>Last segment; an id without dots is its own name.</summary>
+        public string Name => Value.Substring(Value.LastIndexOf('.') + 1);
+
+        /// <summary>Number of segments, so a discipline has depth 1.</summary>
+        public int Depth
+        {
+            get
+            {
+                // No segment is empty, so there is always one more segment than there are dots.
+                var depth = 1;
+                foreach (var c in Value)
+                    if (c == '.') depth++;
+                return depth;
+            }
+        }
+
         public SkillId Parent
         {
             get
@@ -55,6 +83,40 @@
         /// <summary>True for the skill itself and anything below it.</summary>
         public bool IsWithin(SkillId other) =>
             Value == other.Value || Value.StartsWith(other.Value + ".", StringComparison.Ordinal);
+
+        /// <summary>The skills above this one, nearest first, ending with the discipline.</summary>
+        public IEnumerable<SkillId> Ancestors
+        {
+            get
+            {
+                var id = this;
+                while (id.HasParent)
+                {
+                    id = id.Parent;
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the deepest skill that both ids are within; this is one of the two when it contains
+        /// the other. False when the disciplines differ.
+        /// </summary>
+        public bool TryGetCommonAncestor(SkillId other, out SkillId ancestor)
+        {
+            // IsWithin compares whole segments: "a.bc" and "a.bd" meet at "a", not at "a.b".
+            ancestor = this;
+            while (!other.IsWithin(ancestor))
+            {
+                if (!ancestor.HasParent)
+                {
+                    ancestor = default;
+                    return false;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return true;
+        }
 
         public static bool IsValid(string value)
         {
